Asking a handle set whether it holds a handle, or combining two sets with or, and or xor, cannot be done inside an expression today. Each call needs a local declared first for its out argument, and the membership answer arrives as an int that every caller has to interpret as true or false. We want a membership test that gives a real bool, and or, and and xor combinations that hand back the resulting set directly, so conditions and chained combinations read naturally. Existing calls and the native call layout must keep working exactly as they do now.

HandleIn returns void and writes its answer into an out int named @in. OrOperation does the same with an out IHandleSet named Result. That is a faithful picture of the native side, but it is awkward in C#. A caller who only wants to branch on membership has to declare a local, make the call as its own statement and then compare an integer. A caller combining three sets needs a named intermediate for every step, even when only the last one matters.

The int is the part that bothers me most. Nothing in the declaration says which value stands for true. COM code commonly uses either 1 or -1 for that, so one caller could compare with 1 while another compares with 0, and the two would disagree if the native side ever answers -1. The interpretation ought to be written down once, next to the interface, instead of being settled again at every call site.

The obvious move would be to put a Contains member on IHandleSet itself, and I rule it out. The interface is IUnknown-based, so every call binds to a vtable slot by declaration order, and an extra member would claim a slot that the native object does not have in that position. Changing HandleIn to return bool is no better: it would break existing callers, and IHandleSet2 redeclares these same signatures with new, so the two would drift apart. The declared members therefore stay as they are.

Extension methods avoid both problems. They are ordinary static methods in a separate class, so they never enter the interface's layout, yet they are called as if they belonged to the set. Contains calls HandleIn and returns found != 0. Union, Intersect and SymmetricDifference call OrOperation, AndOperation and XorOperation and return the out value untouched. Because IHandleSet2 derives from IHandleSet, a variable of that type can use them as well. The call then goes through the base interface, which the native object probably answers for, though that is worth checking against a real one.

Take a set holding handle 42 whose native side reports presence as -1. Today set.HandleIn(42, out found) leaves found at -1, so a caller testing found == 1 wrongly concludes the handle is absent. With the new method set.Contains(42) evaluates -1 != 0 and gives true. If the native side writes 0 for handle 7, set.Contains(7) gives false. For combinations, a.Union(b).Intersect(c) passes the set that OrOperation produces straight to AndOperation, where today the first result has to be stored in a local before the second call can be made.

I leave NotOperation without a counterpart. It takes a Set argument as well as producing ResultSet, so it is probably a difference and not a plain complement, but the signature does not say which operand is subtracted from which. A name such as Except would promise a direction I cannot confirm from the declaration. Callers can keep using the out form until that is settled.

Errors need no handling of their own. The helpers catch nothing, so an exception raised by the underlying call reaches the caller as it would from a direct call. They also do not test the returned set for null; whatever the native side supplies is what the caller receives. The comments beside HandleIn and the set operations should point to the new methods, since someone reading the interface would otherwise not know they exist, and the header should mention the companion class.

A test can use a managed class implementing IHandleSet. It should pin that Contains gives true when HandleIn writes 1 and when it writes -1, and false for 0, with the handle passed through unchanged. For the three combinations it should check that each reaches its own native operation with the right argument and returns the very object placed in the out parameter, because swapping two of them would still compile.

@@ -3,7 +3,8 @@
  * through its vtable. The runtime builds each call from the declared signature, so the interface
  * holds no state or logic of its own. The members cover flags for ordering and duplicates, and
  * adding, inserting, deleting and looking up handles by value or by position. Set operations hand
- * back a resulting set through an out parameter.
+ * back a resulting set through an out parameter. HandleSetExtensions, below the interface, offers
+ * the membership test and the or, and and xor operations as calls that return their result.
  */
 namespace KERNELLib
 {
@@ -41,6 +42,9 @@
         void DelHandle([In] int Handle);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void DelHandleAtPos([In] int pos);
+        /// <summary>
+        /// Reports membership as an int. HandleSetExtensions.Contains gives the same answer as a bool.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void HandleIn([In] int Handle, out int @in);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -53,6 +57,10 @@
         void Clear();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void NotOperation([In, MarshalAs(UnmanagedType.Interface)] IHandleSet Set, [MarshalAs(UnmanagedType.Interface)] out IHandleSet ResultSet);
+        /// <summary>
+        /// HandleSetExtensions returns the results of the or, and and xor operations directly, as
+        /// Union, Intersect and SymmetricDifference.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void OrOperation([In, MarshalAs(UnmanagedType.Interface)] IHandleSet Set, [MarshalAs(UnmanagedType.Interface)] out IHandleSet Result);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -66,4 +74,42 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void RemoveDuplicates();
     }
+
+    /// <summary>
+    /// Returns results that IHandleSet hands back through out parameters. These methods live outside
+    /// the interface because a member added there would take up a vtable slot.
+    /// </summary>
+    public static class HandleSetExtensions
+    {
+        /// <summary>
+        /// Any nonzero answer counts as present, whether native code reports true as 1 or as -1.
+        /// </summary>
+        public static bool Contains(this IHandleSet set, int handle)
+        {
+            int found;
+            set.HandleIn(handle, out found);
+            return found != 0;
+        }
+
+        public static IHandleSet Union(this IHandleSet set, IHandleSet other)
+        {
+            IHandleSet result;
+            set.OrOperation(other, out result);
+            return result;
+        }
+
+        public static IHandleSet Intersect(this IHandleSet set, IHandleSet other)
+        {
+            IHandleSet result;
+            set.AndOperation(other, out result);
+            return result;
+        }
+
+        public static IHandleSet SymmetricDifference(this IHandleSet set, IHandleSet other)
+        {
+            IHandleSet result;
+            set.XorOperation(other, out result);
+            return result;
+        }
+    }
 }
